The button selection panel forwards every click straight to the scene state manager. A quick double click on a selection button, or a selection followed at once by the close button, raises several player events for what is really one decision. Handlers such as the difficulty choice then run twice or fight each other. I want an opt-in setting so the panel accepts only the first click each time it is shown. It should accept clicks again when re-enabled, or when a caller that keeps it open says so. The default must behave exactly as today.

Today `ButtonClicked` and `CloseButtonClicked` each do two things. They log the click when `settings.debugOn` is set, and they call `sceneStateManager.PlayerEvents` with the configured event name whenever a manager was injected. Nothing keeps any state between clicks. Every press of a selection button sends `settings.playerEventButtonClick` with the button's value, and every press of the close button sends `settings.playerEventCloseButtonClick`, however close together they are. The scene builder wires the difficulty buttons with lambdas that call `ButtonClicked(description)` and wires the close button to `CloseButtonClicked`. So a double tap on "Easy" produces two "difficultyButtonClicked" events carrying "Easy", and whatever the level selection state does on that event runs twice.

The cause is simply that the panel has no notion of "a decision has been made". Hiding the panel is left to the caller, which probably calls `Show(false)` from inside the event handling. Until that happens, or if the handler defers it, the buttons stay live. Nothing in the panel keeps a second event from going out first.

I want this as an opt-in setting and not a permanent change. Some panels may legitimately accept several clicks while staying open, and the existing callers must keep getting exactly what they get today. So I add a `singleClick` bool to `Settings`, next to the event names it guards. It defaults to false, and with it off both click methods behave as before. Beside it I keep one private `clickLocked` flag on the component.

The check lives in a small private `AcceptClick` helper that both click methods call first. With `singleClick` off it always returns true. With it on, it returns false if the lock is already set; otherwise it sets the lock and returns true. The selection and close buttons share one lock on purpose. Once the player has picked an option, a close click arriving right after it is the same kind of competing second decision, and the reverse holds too. When a click is rejected, the method returns before calling `PlayerEvents`. It logs an "ignored" line only when `debugOn` is set, so the debug log still shows what happened.

Something has to release the lock. The natural point is `OnEnable`, because the panel is shown and hidden through `Show`, which calls `gameObject.SetActive`. Hiding and showing again therefore runs `OnEnable`, and each fresh showing starts unlocked. I clear the flag at the top of `OnEnable`, before the existing `updateTextStep` check, so the text refresh logic is untouched. One case this does not cover is a caller that handles a selection but keeps the panel open. Calling `Show(true)` on an already active object does not raise `OnEnable` again. For that I add a public `ResetClickLock` that just clears the flag. A caller would have to use it by name, so it gets a short doc comment.

I considered disabling the `Button` components or toggling their `interactable` state. The panel does not hold references to the buttons themselves, though. `selectionButtons` carries only the text meshes, descriptions, text keys and captions, and the close button is not stored at all. Reaching the close button would mean new wiring in the builder. A flag inside the panel covers every click that passes through its two public entry points, which is exactly where the events are raised. Hiding the panel automatically on click was another option. It would change visible behaviour for callers that decide for themselves when to hide, and it still would not stop a second click that arrives in the same frame before the deactivation takes effect.

There are some edge cases. If no `SceneStateManager` was injected, the click is still accepted and still sets the lock, even though nothing is sent. The lock describes the panel's own state, not whether the event reached anyone, and that is harmless because nothing could be sent anyway. Because `OnEnable` resets the flag, a panel created inactive by the builder and later shown starts unlocked, and so does a panel that is active from the start. Awake and Construct do not touch the flag, and its default of false is right.

Two examples with `singleClick` true on the difficulty panel. The player taps "Easy" twice quickly. Under the present lines, `PlayerEvents("difficultyButtonClicked", { "Easy" })` goes out twice. Under the new lines it goes out once, and the second tap only logs "Selection button ignored: Easy" if debugging is on. If the player taps "Hard" and then the close button, today both "difficultyButtonClicked" with "Hard" and "closeDifficultyPanelButtonClicked" are sent; with the option only the first is. With `singleClick` left false, both examples send exactly what they send today.

Beyond the new field, the helper and the reset method, a few other things need updating. The file header describes what the panel does with clicks, so it gets a sentence about the optional single-click behaviour. The settings field needs a doc comment that says what is ignored, until when, and how to release the lock early. No existing comment becomes false. The Construct, Awake and OnEnable text refresh paths are unchanged, and `InitButtonTexts` and `UpdateButtonTexts` are not touched.

A test should pin down several things. With the option off, repeated `ButtonClicked` calls each reach `PlayerEvents`. With it on, a second `ButtonClicked` or a following `CloseButtonClicked` sends nothing. Deactivating and reactivating the GameObject accepts a click again. `ResetClickLock` does the same without reactivation. It should also confirm that the argument array for an accepted selection still holds exactly the button's value and that the close event still carries an empty array.

@@ -3,7 +3,8 @@
  * the scene state manager. InitButtonTexts stores captions on the buttons, and UpdateButtonTexts
  * pushes them to the text meshes. The settings pick whether that refresh runs after injection, in
  * Awake or in OnEnable. The clicks of the selection buttons and of the close button each raise
- * their own configured event name.
+ * their own configured event name. Optionally, the panel accepts only the first click each time it
+ * is shown, so a double click cannot raise the same decision twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
 		SceneStateManager sceneStateManager;
 		AudioManager audioManager;
 
+		bool clickLocked;
+
 		[System.Serializable]
 		public class Settings
 		{
@@ -41,6 +44,13 @@
 			/// again.
 			/// </summary>
 			public FlowStep updateTextStep;
+
+			/// <summary>
+			/// When true, the panel accepts only one click, from a selection button or the close
+			/// button, and ignores the rest until it is enabled again or ResetClickLock is called.
+			/// Guards against a quick double click raising a player event twice.
+			/// </summary>
+			public bool singleClick;
 
 			public string playerEventButtonClick;
 			public string playerEventCloseButtonClick;
@@ -76,6 +86,9 @@
 
 		void OnEnable()
 		{
+			// Each time the panel is shown again it starts accepting clicks.
+			clickLocked = false;
+
 			if (settings.updateTextStep == FlowStep.OnEnable)
 			{
 				UpdateButtonTexts();
@@ -111,8 +124,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the panel accept a click again when singleClick is on, for callers that keep
+		/// the panel open after handling a selection.
+		/// </summary>
+		public void ResetClickLock()
+		{
+			clickLocked = false;
+		}
+
+		bool AcceptClick()
+		{
+			if (!settings.singleClick) return true;
+			if (clickLocked) return false;
+
+			clickLocked = true;
+			return true;
+		}
+
 		public void ButtonClicked(string value)
 		{
+			if (!AcceptClick())
+			{
+				if (settings.debugOn) Debug.Log("Selection button ignored: " + value);
+				return;
+			}
+
 			if (settings.debugOn) Debug.Log("Selection button: " + value);
 
 			// Without an injected manager, a click is at most logged.
@@ -125,6 +162,12 @@
 
 		public void CloseButtonClicked()
 		{
+			if (!AcceptClick())
+			{
+				if (settings.debugOn) Debug.Log("Button Selection Panel Close button click ignored");
+				return;
+			}
+
 			if (settings.debugOn) Debug.Log("Button Selection Panel Close button clicked");
 
 			if (sceneStateManager != null)
